The login dialog offers no way to back out. Escape does nothing in this class, and closing the window while a sign-in or token request is running lets the window disappear. The running login still finishes afterwards and tries to report its result on a window that is already closed. Users need to be able to cancel, whether the dialog is idle or a login is in progress. A cancel should close the dialog cleanly with a negative result and no error text, so the caller does not show an error box. Callers should also be able to tell a cancel apart from a failure.

Today the dialog reacts to exactly two inputs: the confirm button and Enter. Both run `Login`, which disables the button, awaits `LoginEIdentity`, then awaits `GetDocumentTokenAsync`. Every outcome ends by setting `DialogResult`, and the `finally` block re-enables the button. `OnKeyDown` only looks for Enter. The constructor binds the shell close-window command to `this.Close()`, and nothing stops that command from firing in the middle of `Login`.

That gap is the real weakness. Suppose the window is closed while `LoginEIdentity` is still pending. The dialog goes away and the caller's `ShowDialog` returns. Later the awaited call returns and `Login` reaches one of its `this.DialogResult = ...` assignments. Assigning `DialogResult` to a window that is no longer shown as a dialog probably throws `InvalidOperationException`. Inside the `try`, that lands in the general `catch`, which assigns `DialogResult` again and throws a second time, now out of an `async void` handler. Without that, the user has no clean way to abandon a login.

The caller already has a path that fits a cancel. It reads `Token` on success, shows an error only when `ErrorMessage` is non-empty, and compares against `STATUS_DOCUMENT_NOTFOUND`. A cancel that closes with `false` and leaves `ErrorMessage` null falls through all of those without an error box. So the caller needs no change to behave sensibly. I also want an explicit signal, so I add a read-only public `Cancelled` flag. That lets a caller distinguish "user gave up" from "nothing happened" if it ever needs to, and it leaves `Token`, `ErrorMessage` and the not-found constant exactly as they are.

The design turns on when the dialog is allowed to close. When it is idle, Escape or a close should simply close with `false`. While `Login` runs, I do not close the window. I only remember that a cancel was requested, and `Login` finishes the cancel itself once its current await returns. I considered threading a `CancellationToken` through the calls, but `LoginEIdentity(this)` and `GetDocumentTokenAsync(int)` take no token in the way they are called here, and I do not want to change their signatures from this file. Racing them with a timeout task would leave the real calls running against a closed window, which is the very problem. Deferring the close is the only approach that keeps `DialogResult` being set on a live dialog.

To hold the close back I override `OnClosing`. Closes that `Login` itself triggers must still pass: setting `DialogResult` closes the window and raises `Closing` with `DialogResult` already set. So the override cancels the close only when a login is running and `DialogResult` is still null. For a user close while idle, `DialogResult` is null and no login is running, so the override marks `Cancelled` and lets the close proceed. This needs `System.ComponentModel` for `CancelEventArgs`, which is the one new import.

Two private fields track state: `isLoggingIn` and `cancelRequested`. `Login` sets `isLoggingIn` and clears `cancelRequested` at the top of its `try`. The `finally` clears `isLoggingIn` next to the existing `IsUIEnabled(true)`. That ordering matters: every `DialogResult` assignment in `Login` runs while `isLoggingIn` is still true, and `OnClosing` lets those through only because `DialogResult` is no longer null.

`Login` checks `cancelRequested` at two points. The first is right after `LoginEIdentity` returns, before the `IsError` check. A cancel wins over whatever the sign-in produced, so a cancelled, failed sign-in does not surface `DO_TokenRefreshFailed`. The second is right after `GetDocumentTokenAsync` returns, before its status is examined. Both checks hand off to one small helper. The helper logs the cancel, clears `ErrorMessage` and `Token`, sets `Cancelled`, calls `LogOffEIdentity` and sets `DialogResult = false`.

Logging off matches what the sign-in failure paths already do. A user who cancels did not ask to stay signed in. If `LogOffEIdentity` throws, the existing general `catch` still sets an error message and closes with `false`, which is acceptable for that rare case. The helper has to take the `DownloadUpload.RestClient` created in `Login`, because the log-off goes through that instance.

A single `RequestCancel` method serves both Escape and a blocked close. While a login runs, it sets `cancelRequested` and logs only the first request, so repeated Escapes do not spam the log. When idle, it sets `Cancelled` and `DialogResult = false`. In `OnKeyDown`, Escape becomes an `else if` after the Enter branch, so Enter's existing guard on `btnConfirm.IsEnabled` stays untouched. The base handler is still called afterwards, as the existing comment says. The button is not re-labelled during a pending cancel, because I would need a localization key that probably does not exist yet.

Example one: the dialog is idle and the user presses Escape. Today `OnKeyDown` ignores it and the dialog stays open. With the new lines, `RequestCancel` sets `Cancelled = true` and `DialogResult = false`, so the dialog closes. `ErrorMessage` and `Token` are null and the caller shows no error box. Example two: the user invokes the close command while the identity sign-in is still pending. Today the window closes at once and the later `DialogResult` assignment probably throws. With the new lines, `OnClosing` sees `isLoggingIn` true and `DialogResult` null, so it cancels the close and records the request. When `LoginEIdentity` returns, `Login` logs off, sets `Cancelled`, leaves `ErrorMessage` null and closes with `false`.

The edge cases are settled by the `DialogResult == null` condition. A cancel that arrives after `GetDocumentTokenAsync` has already returned falls through the normal branches, and the dialog closes with whatever result they set; that close carries a `DialogResult`, so `OnClosing` lets it pass. A close after a successful login already has `DialogResult` true, so it is neither blocked nor marked as cancelled. The header comment gets a sentence describing the cancel behaviour, so it stays accurate.

A test should pin down four things. Escape while idle closes with `false` and `Cancelled` true. A close request during a pending sign-in keeps the window open until the sign-in returns, then closes with `false`, `Cancelled` true, a null `ErrorMessage` and one `LogOffEIdentity` call. A cancel requested during the token request discards even a successful response, leaving `Token` null. A normal successful login still yields `true` with `Cancelled` false.

@@ -3,9 +3,13 @@
  * Enter, Login signs in through the REST client's e-identity flow and then requests a token for
  * the document. On success Token is filled and the dialog closes with true; otherwise ErrorMessage
  * is set and it closes with false. Sign-in failures also call LogOffEIdentity before closing, and
- * the confirm button stays disabled while Login runs.
+ * the confirm button stays disabled while Login runs. Escape or closing the window cancels: when
+ * idle the dialog closes with false at once; while Login runs the close is held back until the
+ * current step returns, then the e-identity session is logged off and the dialog closes with false,
+ * Cancelled set and no ErrorMessage.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Versioning;
@@ -61,14 +65,34 @@
 
     public string ErrorMessage { get; set; }
 
+    /// <summary>
+    /// True when the user dismissed the dialog with Escape or the close command instead of
+    /// finishing the login. ErrorMessage stays empty in that case.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+
+    private bool isLoggingIn;
+
+    private bool cancelRequested;
+
     private async Task Login()
     {
         var restClient = new DownloadUpload.RestClient(this.Endpoint);
         {
             try
             {
+                this.isLoggingIn = true;
+                this.cancelRequested = false;
                 this.IsUIEnabled(false);
                 var loginResult = await restClient.Client.LoginEIdentity(this);
+
+                // A cancel requested while the sign-in ran wins over its outcome, whatever it is.
+                if (this.cancelRequested == true)
+                {
+                    await this.CompleteCancelled(restClient);
+                    return;
+                }
+
                 if (loginResult.IsError == true)
                 {
                     Log.Warning("{Type} - IsError. Result={Result}, IdDokument={IdDokument}, Endpoint={Endpoint}", nameof(DialogLogin), loginResult.Error, this.IdDokument, this.Endpoint);
@@ -92,6 +116,13 @@
                 // Reached only after a successful sign-in; the document token is requested for
                 // IdDokument and taken from the Token field of the JSON body.
                 var responseMessage = await restClient.GetDocumentTokenAsync(this.IdDokument);
+
+                // A cancel requested during the token request discards its response.
+                if (this.cancelRequested == true)
+                {
+                    await this.CompleteCancelled(restClient);
+                    return;
+                }
 
                 if (responseMessage.IsSuccessStatusCode == true)
                 {
@@ -165,6 +196,7 @@
             {
                 // Re-enables the button after every outcome, including after DialogResult has
                 // already been set.
+                this.isLoggingIn = false;
                 this.IsUIEnabled(true);
             }
         }
@@ -183,9 +215,63 @@
             await this.Login();
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape)
+        {
+            this.RequestCancel();
+            e.Handled = true;
+        }
 
         // Enter is still passed on to the base handler after the login.
         base.OnKeyDown(e);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing while Login runs would leave Login setting DialogResult on a window that is
+        // already gone, so a user close is turned into a cancel request instead. Closes caused by
+        // Login itself set DialogResult first and pass through.
+        if (this.isLoggingIn == true && this.DialogResult == null)
+        {
+            e.Cancel = true;
+            this.RequestCancel();
+        }
+        else if (this.DialogResult == null)
+        {
+            this.Cancelled = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Closes at once when idle; while Login runs only remembers the request, and Login finishes
+    /// the cancel after its current step returns.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (this.isLoggingIn == true)
+        {
+            if (this.cancelRequested == false)
+            {
+                Log.Information("{Type} - Cancel requested during login. IdDokument={IdDokument}, Endpoint={Endpoint}", nameof(DialogLogin), this.IdDokument, this.Endpoint);
+            }
+
+            this.cancelRequested = true;
+            return;
+        }
+
+        this.Cancelled = true;
+        this.DialogResult = false;
+    }
+
+    private async Task CompleteCancelled(DownloadUpload.RestClient restClient)
+    {
+        Log.Information("{Type} - Login cancelled by user - logOff. IdDokument={IdDokument}, Endpoint={Endpoint}", nameof(DialogLogin), this.IdDokument, this.Endpoint);
+        this.ErrorMessage = null;
+        this.Token = null;
+        this.Cancelled = true;
+        await restClient.Client.LogOffEIdentity(this);
+        this.DialogResult = false;
     }
 
     /// <summary>
